The tips and sold-out boosters each carry their own copy of the same timer code. Neither copy updates the remaining seconds when a booster is extended, and the offline catch-up does not update them either. Listeners therefore keep the old countdown until the next timer update.

Rewrite the booster timing so both boosters follow one set of rules. The remaining time should be correct, and announced if it changed, as soon as a booster is extended or offline calculations finish. Public members, stored config keys and the way an expiry is extended must stay as they are.

The booster code keeps two kinds of value for each booster. `TipsBoosterTime` and `SoldOutBoosterTime` are absolute points on the `GameTime` clock and are persisted through `UserConfigService`. `TipsBoosterRemainTime` and `SoldOutBoosterRemainTime` are whole seconds derived from those points, and they raise a change notification when they move. Of the methods involved here, only `UpdateBoosterTimer` derives the second kind from the first.

That is where the gap comes from. `AddTipsBoosterTime` and `AddSoldOutBoosterTime` move the expiry and stop there, so the remaining seconds are out of date from that moment until something calls `UpdateBoosterTimer`. `OfflineGameCalculations` has the same problem from the other side, because it assigns a new `GameTime` and re-evaluates the slots without touching the countdowns.

A concrete case shows it. Suppose `GameTime` is 100, `TipsBoosterTime` is 130 and the last update left `TipsBoosterRemainTime` at 30. Calling `AddTipsBoosterTime(60)` today gives an expiry of 190, but `TipsBoosterRemainTime` still reads 30 and no notification is raised. With the rewrite the expiry is again 190, `TipsBoosterRemainTime` becomes 90 inside the same call, and listeners are notified once.

The offline case is worse, because the stale number can describe a booster that is already over. Continue from an expiry of 190 and 90 seconds remaining, and let `OfflineGameCalculations` set `GameTime` to 400. Today the property still says 90 when the method returns. With the rewrite it says 0, because 190 minus 400 is negative and the result is clamped at zero.

I could add a line to each of the two extension methods and leave the rest alone. However, the cause of the omission is that the rules are written out twice: two remaining-time properties with the same equality guard, two lazily loaded expiry properties, and two copies of the branch that decides between restarting and lengthening. Any further rule would have to be added twice as well, so I prefer to give both boosters one private nested class, `BoosterTimer`, which owns the expiry, the remaining seconds and the rule for extending.

The extension rule becomes one expression: the later of the expiry and the current time, plus the added seconds. This matches both present branches. An expiry of 90 at `GameTime` 100 with 60 added gives 160, and an expiry of 130 gives 190. When the expiry equals `GameTime`, both forms start from the same number, so the `<=` in the present condition loses nothing.

Negative amounts matter too, since the developer menu calls `AddTipsBoosterTime` with minus half of `TipsTimePeriodN`. I keep accepting them without a clamp on the expiry. At `GameTime` 100 an expiry of 130 with -20 added becomes 110, and the remaining time now drops to 10 at once. For a booster that ended at 90, the same call gives 80 as it does today, and the remaining time is 0.

Persistence needs its own small piece, because three values repeat the same read-once, write-through pattern: the two expiry points and `UnuseSoldOutBoosterTime`. They currently use -1 to mean "not yet read", so a value that really is -1 is read from the config again on every get. A negative addition early on the clock can produce exactly that number. A `StoredFloat` with an explicit loaded flag removes the special value and behaves the same for every other number.

I pass `StoredFloat` two delegates, one that reads and one that writes, instead of a key. That keeps every `UserConfigKey` member spelled out next to the property it belongs to, and the helper does not depend on how the keys are typed. The keys and the stored numbers do not change, so existing saves load as before.

The timer also has to raise `PropertyChanged` on the service under the existing property names. A field initializer cannot refer to the instance, so the two `BoosterTimer` objects are created on first access, while the `StoredFloat` fields can be initialized directly because their delegates use only static members. The equality check moves into `RemainSeconds`, so a refresh that finds the same whole second stays silent, as it does now.

The order inside `AddSoldOutBoosterTime` needs care. Extending the booster can now notify listeners from within the method, and a listener that reads `UnuseSoldOutBoosterTime` at that moment should see the new total. I therefore add to the total first and extend afterwards. Both values end up the same as today, and the boost panel, which calls this method with `SellFasterTimePeriodN`, needs no change.

In `OfflineGameCalculations` I refresh the countdowns after the slot loop, not before it. `UpdateSlotState` may well read the remaining seconds, and refreshing first could then change how slots are settled, which is a separate question. Refreshing last leaves the slot evaluation with the inputs it has now and still guarantees correct countdowns when the method returns. Reusing `UpdateBoosterTimer` there keeps both boosters covered by one call.

All public properties and methods keep their names, types and setters. Assigning `TipsBoosterTime` or `SoldOutBoosterTime` directly still only stores the expiry, and the countdown follows at the next refresh. Since the class is partial, I still have to check that no other part of it touches the old private backing fields. The remaining-time fields disappear and the expiry fields change type, so such a use would fail to compile instead of going wrong silently.

Tests should pin the extension for an expired, an active and an exactly expiring booster, each with the remaining seconds read straight after the call. They should also check that extending raises one notification when the whole second changes and none when it does not, that truncation still turns 30.7 into 30, and that a stored -1 is loaded only once. One more case should move the clock past an expiry through `OfflineGameCalculations` and expect 0 without a separate call to `UpdateBoosterTimer`.

@@ -2,8 +2,9 @@
  * Serves player and game-content data for the mall game from the sqlite connection, mostly through
  * lazily built dictionaries that load a table on first access and then answer lookups from memory.
  * Ad offers are chosen by a weighted random draw over cached offer contents. Booster timers store
- * absolute expiry points on the GameTime clock and derive remaining seconds from them, and offline
- * play advances GameTime and re-evaluates every slot. VIP and special-deal rewards are matched to
+ * absolute expiry points on the GameTime clock and derive remaining seconds from them whenever a
+ * booster is extended or the timers are updated. Offline play advances GameTime, re-evaluates every
+ * slot and then updates the timers. VIP and special-deal rewards are matched to
  * unlock records through string keys built from type and id, and IsLocked combines those records
  * with quest, mystery, event, level and VIP checks. None of these caches is cleared by this code
  * once built.
@@ -219,95 +220,89 @@
 		return result;
 	}
 
-	private int _SoldOutBoosterRemainTime;
-	/// <summary>
-	/// Remaining whole seconds of the sold-out booster, set by UpdateBoosterTimer; because of the
-	/// equality guard, listeners are notified only when the whole-second value changes.
+	/// <summary>
+	/// Timers of the two boosters, created on first use because their change notifications need
+	/// this instance.
+	/// </summary>
+	private BoosterTimer _soldOutBooster = null;
+	private BoosterTimer SoldOutBooster
+	{
+		get
+		{
+			if (_soldOutBooster == null)
+			{
+				_soldOutBooster = new BoosterTimer(_SoldOutBoosterTime,
+					() => this.RaisePropertyChanged("SoldOutBoosterRemainTime", PropertyChanged));
+			}
+
+			return _soldOutBooster;
+		}
+	}
+
+	private BoosterTimer _tipsBooster = null;
+	private BoosterTimer TipsBooster
+	{
+		get
+		{
+			if (_tipsBooster == null)
+			{
+				_tipsBooster = new BoosterTimer(_TipsBoosterTime,
+					() => this.RaisePropertyChanged("TipsBoosterRemainTime", PropertyChanged));
+			}
+
+			return _tipsBooster;
+		}
+	}
+
+	/// <summary>
+	/// Remaining whole seconds of the sold-out booster, refreshed by AddSoldOutBoosterTime and
+	/// UpdateBoosterTimer; listeners are notified only when the whole-second value changes.
 	/// </summary>
 	public int SoldOutBoosterRemainTime
 	{
-		get{ return _SoldOutBoosterRemainTime; }
-		set { 
-			if (_SoldOutBoosterRemainTime == value)  return;
-			_SoldOutBoosterRemainTime = value;
-			this.RaisePropertyChanged ("SoldOutBoosterRemainTime", PropertyChanged);
-		}
-	}
-	
-	private int _TipsBoosterRemainTime;
+		get { return SoldOutBooster.RemainSeconds; }
+		set { SoldOutBooster.RemainSeconds = value; }
+	}
+	
 	public int TipsBoosterRemainTime
 	{
-		get{ return _TipsBoosterRemainTime; }
-		set { 
-			if (_TipsBoosterRemainTime == value)  return;
-			_TipsBoosterRemainTime = value;
-			this.RaisePropertyChanged ("TipsBoosterRemainTime", PropertyChanged);
-		}
-	}
-
-	/// <summary>
-	/// Absolute GameTime at which the tips booster ends, persisted through UserConfigService; -1
-	/// means not yet loaded, so a stored value of -1 would be re-read on every get.
-	/// </summary>
-	private float _TipsBoosterTime = -1;
+		get { return TipsBooster.RemainSeconds; }
+		set { TipsBooster.RemainSeconds = value; }
+	}
+
+	/// <summary>
+	/// Absolute GameTime at which the tips booster ends, persisted through UserConfigService.
+	/// Assigning it only stores the expiry; the remaining seconds follow at the next refresh.
+	/// </summary>
+	private readonly StoredFloat _TipsBoosterTime = new StoredFloat(
+		() => UserConfigService.Instance.GetFloat(UserConfigKey.TipsBoosterTime),
+		time => UserConfigService.Instance.SetFloat(UserConfigKey.TipsBoosterTime, time));
 	public float TipsBoosterTime
 	{
-		get
-		{
-			if (_TipsBoosterTime == -1)
-			{
-				_TipsBoosterTime = UserConfigService.Instance.GetFloat(UserConfigKey.TipsBoosterTime);
-			}
-			
-			return _TipsBoosterTime;
-		}
-		set
-		{
-			_TipsBoosterTime = value;
-			UserConfigService.Instance.SetFloat(UserConfigKey.TipsBoosterTime, value);
-		}
-	}
-
-	private float _SoldOutBoosterTime = -1 ;
+		get { return _TipsBoosterTime.Value; }
+		set { _TipsBoosterTime.Value = value; }
+	}
+
+	private readonly StoredFloat _SoldOutBoosterTime = new StoredFloat(
+		() => UserConfigService.Instance.GetFloat(UserConfigKey.SoldOutBoosterTime),
+		time => UserConfigService.Instance.SetFloat(UserConfigKey.SoldOutBoosterTime, time));
 	public float SoldOutBoosterTime
 	{
-		get 
-		{
-			if (_SoldOutBoosterTime == -1)
-			{
-				_SoldOutBoosterTime = UserConfigService.Instance.GetFloat(UserConfigKey.SoldOutBoosterTime);
-			}
-			
-			return _SoldOutBoosterTime;
-		}
-		set
-		{
-			_SoldOutBoosterTime = value;
-			UserConfigService.Instance.SetFloat(UserConfigKey.SoldOutBoosterTime, value);
-		}
+		get { return _SoldOutBoosterTime.Value; }
+		set { _SoldOutBoosterTime.Value = value; }
 	}
 	
 	/// <summary>
 	/// Total booster time ever added through AddSoldOutBoosterTime, kept separately from the expiry
 	/// point; nothing here subtracts from it.
 	/// </summary>
-	private float _UnuseSoldOutBoosterTime = -1 ;
+	private readonly StoredFloat _UnuseSoldOutBoosterTime = new StoredFloat(
+		() => UserConfigService.Instance.GetFloat(UserConfigKey.UnuseSoldOutBoosterTime),
+		time => UserConfigService.Instance.SetFloat(UserConfigKey.UnuseSoldOutBoosterTime, time));
 	public float UnuseSoldOutBoosterTime
 	{
-		get 
-		{
-			if (_UnuseSoldOutBoosterTime == -1)
-			{
-				_UnuseSoldOutBoosterTime = UserConfigService.Instance.GetFloat(UserConfigKey.UnuseSoldOutBoosterTime);
-			}
-			
-			return _UnuseSoldOutBoosterTime;
-		}
-		set
-		{
-			_UnuseSoldOutBoosterTime = value;
-			UserConfigService.Instance.SetFloat(UserConfigKey.UnuseSoldOutBoosterTime, value);
-		}
+		get { return _UnuseSoldOutBoosterTime.Value; }
+		set { _UnuseSoldOutBoosterTime.Value = value; }
 	}
 
 	/// <summary>
@@ -316,40 +311,28 @@
 	/// </summary>
 	public void UpdateBoosterTimer()
 	{
-		TipsBoosterRemainTime = Math.Max(0,(int)(TipsBoosterTime - GameTime));
-		SoldOutBoosterRemainTime = Math.Max(0,(int)(SoldOutBoosterTime - GameTime));
+		TipsBooster.Refresh(GameTime);
+		SoldOutBooster.Refresh(GameTime);
 	}
 	
 	/// <summary>
 	/// Extends the tips booster, restarting an expired booster from now and lengthening an active
 	/// one. With GameTime 100 and 60 seconds added, an expiry of 90 becomes 160 while an expiry of
-	/// 130 becomes 190, so leftover time is kept and time already past is not credited.
+	/// 130 becomes 190, so leftover time is kept and time already past is not credited. The
+	/// remaining seconds are refreshed before the call returns.
 	/// </summary>
 	public void AddTipsBoosterTime(float time)
 	{
-		if (TipsBoosterTime <= GameTime)
-		{
-			TipsBoosterTime = GameTime + time;
-		}
-		else
-		{
-			TipsBoosterTime += time;
-		}
+		TipsBooster.Extend(GameTime, time);
 	}
 	
 	public void AddSoldOutBoosterTime(float time)
 	{
-		if (SoldOutBoosterTime <= GameTime)
-		{
-			SoldOutBoosterTime = GameTime + time;
-		}
-		else
-		{
-			SoldOutBoosterTime += time;
-		}
-		
-		// Counts every addition, whether or not the booster was already running.
+		// Counts every addition, whether or not the booster was already running. Done first, so
+		// listeners notified by Extend already see the new total.
 		UnuseSoldOutBoosterTime += time;
+
+		SoldOutBooster.Extend(GameTime, time);
 	}
 
 	/// <summary>
@@ -367,7 +350,8 @@
 	
 	/// <summary>
 	/// Sets GameTime to the given value, adds offlineSeconds to the running total kept under
-	/// user_boutique_offline, then runs UpdateSlotState for every slot.
+	/// user_boutique_offline, then runs UpdateSlotState for every slot and finally refreshes the
+	/// remaining booster seconds against the new GameTime.
 	/// </summary>
 	public void OfflineGameCalculations( float time ,  float offlineSeconds)
 	{
@@ -382,6 +366,9 @@
 		{
 			UpdateSlotState(userSlot);
 		}
+
+		// Runs after the loop, so the slots are evaluated before any booster listener is notified.
+		UpdateBoosterTimer();
 	}
 	
 	/// <summary>
@@ -894,4 +881,91 @@
 		string id = string.Format("{0}_{1}", type, unlockId);
 		return UserUnlockItemDict.ContainsKey(id);
 	}
+
+	/// <summary>
+	/// A persisted float that is read on first use, then answered from memory and written through
+	/// on every assignment. A separate flag marks it as loaded, so every float is a valid value.
+	/// </summary>
+	private class StoredFloat
+	{
+		private readonly System.Func<float> _load;
+		private readonly System.Action<float> _store;
+		private bool _loaded = false;
+		private float _value;
+
+		public StoredFloat(System.Func<float> load, System.Action<float> store)
+		{
+			_load = load;
+			_store = store;
+		}
+
+		public float Value
+		{
+			get
+			{
+				if (!_loaded)
+				{
+					_value = _load();
+					_loaded = true;
+				}
+
+				return _value;
+			}
+			set
+			{
+				_value = value;
+				_loaded = true;
+				_store(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The timing rules shared by all boosters: a stored expiry point on the GameTime clock and
+	/// the whole seconds left until it.
+	/// </summary>
+	private class BoosterTimer
+	{
+		private readonly StoredFloat _expiry;
+		private readonly System.Action _remainSecondsChanged;
+		private int _remainSeconds;
+
+		public BoosterTimer(StoredFloat expiry, System.Action remainSecondsChanged)
+		{
+			_expiry = expiry;
+			_remainSecondsChanged = remainSecondsChanged;
+		}
+
+		/// <summary>
+		/// Reports a change only when the whole-second value differs from the previous one.
+		/// </summary>
+		public int RemainSeconds
+		{
+			get { return _remainSeconds; }
+			set
+			{
+				if (_remainSeconds == value) return;
+				_remainSeconds = value;
+				_remainSecondsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Derives the remaining seconds at the given time, truncated and never below zero.
+		/// </summary>
+		public void Refresh(float now)
+		{
+			RemainSeconds = Math.Max(0, (int)(_expiry.Value - now));
+		}
+
+		/// <summary>
+		/// Adds seconds to the expiry, or to now if the booster has already ended, and refreshes
+		/// the remaining seconds. A negative amount shortens the booster.
+		/// </summary>
+		public void Extend(float now, float seconds)
+		{
+			_expiry.Value = Math.Max(_expiry.Value, now) + seconds;
+			Refresh(now);
+		}
+	}
 }
